The deletion checks treat a key that is null on the tested object like any other value and search the target data for it. An object with an optional key left empty can therefore be reported as in use because of rows that never refer to it, and its deletion is refused. A null key should count as referring to nothing. Checks where any key may match should decide on the keys that have a value, and pass if there are none. The other checks should pass when any of their keys is null. Objects with all keys set must be judged as today.

Each of the four helpers takes pairs of key candidates and accessors, hands the whole array to a DataUsedCondition over dal.Dal, and evaluates that against context.TestedObject. None of them looks at what the accessors return. An accessor is a Func<Tp, object>, so an unset string property or an unset nullable number comes back as null, and that null goes into the search on the same footing as a real key value.

For a deletion check that is the wrong question. A row is a reference when it carries the object's key, and an object without a key value has nothing for a row to carry. If the condition compares null with null as equal, which it probably does once the comparison becomes a query, every row with an empty column looks like a reference. The Or helpers suffer most, because a single match on any pair is enough to add the failure.

Take an object with Id 7 and a null Code, checked through ConstraintConditionOr with one pair for each, against target data holding a single row with Id 3 and no code. At present both pairs reach the condition, the null code can match the empty column, and the object is reported as used by a row that belongs to something else. With the new lines only the Id pair is kept, no row carries 7, and no failure is added. If a row with Id 7 exists, the Id pair still finds it and the failure is still added, so leaving out the null pair hides no real reference.

The helpers without Or need a different rule. They leave the combination to its default, which I take to mean that all pairs must match; that is worth confirming in DataUsedCondition. Dropping a null pair there would widen the search: with Id 7 and a null Code it would look for any row with Id 7, although the caller asked for both parts together. A combined key with a missing part refers to nothing, much as a foreign key with a null column does under the usual database rule. So ConstraintCondition and its async twin stop without a failure as soon as one value is null.

I could put the rule inside DataUsedCondition instead, but other code may use that condition on purpose to look for empty columns. The statement that null means "not referenced" belongs to deletion checks, so I keep it here. Two small private helpers, one for each rule, let the sync and async twins share the same decision and prevent them from drifting apart.

Some edges follow. If every pair of an Or check is null, the filtered array is empty, and I return before building a condition, since a search with no keys has no sensible answer. The same return applies to an Or call made with no pairs at all, which now passes without a search; the other two helpers still go on to the condition in that case. Only null counts as missing: zero and the empty string are still searched for. The accessors also run once more than before, which is harmless for plain property reads.

The signatures stay as they are, so ProductDeletionValidator, which derives from this class for ProductInfo, needs no change to compile. I use Array.Exists and Array.FindAll, which come from System just as Func does, so no import is needed. FindAll also keeps the remaining pairs in the order the caller gave them. The comment at the top describes how the helpers work, so it should state the null rule as well.

Tests should cover both twins of each kind. For Or: one null key with only empty-column rows gives no failure, one null key with a true match on the other gives one failure, and all keys null gives none. For the other pair: one null part gives no failure even when a row has the same remaining part and an empty column. A case with every key set and a matching row should still give its single failure in all four helpers.

@@ -6,6 +6,9 @@
  * target data name as argument {0}. The Or helpers pass ConditionCombine.Or to the condition,
  * while the others leave the combination to its default. Sync and async twins differ only in how
  * the condition is evaluated.
+ * A null key value refers to nothing, so it is never searched for: the Or helpers leave such
+ * pairs out and add no failure when none remain, while the others add no failure as soon as one
+ * pair reads null.
  */
 using Id.Common.Condition;
 using Id.Common.Validation;
@@ -30,6 +33,11 @@
     protected void ConstraintCondition<TargetDataTp>(ConstraintConditionContext<Tp> context, string targetDataName, params (KeyCandidates, Func<Tp, object>)[] keysAccessor)
 		where TargetDataTp : class
 	{
+		if (HasNullKey(context.TestedObject, keysAccessor))
+		{
+			return;
+		}
+
 		DataUsedCondition<Tp, TargetDataTp> condition = new(dal.Dal, keysAccessor);
 		if (condition.Evaluate(context.TestedObject))
 		{
@@ -40,6 +48,11 @@
 	protected async Task ConstraintConditionAsync<TargetDataTp>(ConstraintConditionContext<Tp> context, string targetDataName, params (KeyCandidates, Func<Tp, object>)[] keysAccessor)
 		where TargetDataTp : class
 	{
+		if (HasNullKey(context.TestedObject, keysAccessor))
+		{
+			return;
+		}
+
 		DataUsedCondition<Tp, TargetDataTp> condition = new(dal.Dal, keysAccessor);
 		if (await condition.EvaluateAsync(context.TestedObject).ConfigureAwait(false))
 		{
@@ -47,10 +60,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A combined key with a null part cannot be referred to by other data.
+	/// </summary>
+	private static bool HasNullKey(Tp testedObject, (KeyCandidates, Func<Tp, object>)[] keysAccessor)
+	{
+		return Array.Exists(keysAccessor, pair => pair.Item2(testedObject) is null);
+	}
+
+	/// <summary>
+	/// Keeps the pairs that read a value off the tested object, in the order given.
+	/// </summary>
+	private static (KeyCandidates, Func<Tp, object>)[] KeysWithValue(Tp testedObject, (KeyCandidates, Func<Tp, object>)[] keysAccessor)
+	{
+		return Array.FindAll(keysAccessor, pair => pair.Item2(testedObject) is not null);
+	}
+
 	protected void ConstraintConditionOr<TargetDataTp>(ConstraintConditionContext<Tp> context, string targetDataName, params (KeyCandidates, Func<Tp, object>)[] keysAccessor)
 		where TargetDataTp : class
 	{
-		DataUsedCondition<Tp, TargetDataTp> condition = new(dal.Dal, ConditionCombine.Or, keysAccessor);
+		(KeyCandidates, Func<Tp, object>)[] usableKeys = KeysWithValue(context.TestedObject, keysAccessor);
+		if (usableKeys.Length == 0)
+		{
+			return;
+		}
+
+		DataUsedCondition<Tp, TargetDataTp> condition = new(dal.Dal, ConditionCombine.Or, usableKeys);
 		if (condition.Evaluate(context.TestedObject))
 		{
 			context.Result.AddFailure(new ValidationFailure(context.ColumnName, context.TestedObject, string.Format(context.BaseMessage, targetDataName)));
@@ -60,7 +95,13 @@
 	protected async Task ConstraintConditionOrAsync<TargetDataTp>(ConstraintConditionContext<Tp> context, string targetDataName, params (KeyCandidates, Func<Tp, object>)[] keysAccessor)
 		where TargetDataTp : class
 	{
-		DataUsedCondition<Tp, TargetDataTp> condition = new(dal.Dal, ConditionCombine.Or, keysAccessor);
+		(KeyCandidates, Func<Tp, object>)[] usableKeys = KeysWithValue(context.TestedObject, keysAccessor);
+		if (usableKeys.Length == 0)
+		{
+			return;
+		}
+
+		DataUsedCondition<Tp, TargetDataTp> condition = new(dal.Dal, ConditionCombine.Or, usableKeys);
 		if (await condition.EvaluateAsync(context.TestedObject).ConfigureAwait(false))
 		{
 			context.Result.AddFailure(new ValidationFailure(context.ColumnName, context.TestedObject, string.Format(context.BaseMessage, targetDataName)));
